Every row-and-column method on the worksheet wrapper repeats the same lookup of a cell through the late-bound `Cells` member before reading or writing it. `SetRangeValue` builds its two corner addresses with two near-identical formatting expressions crammed onto long lines. The column-letter conversion carries a separately declared loop variable and a roundabout division step. The class should have one place that fetches a cell by position and one that turns a position into an address. The letter loop should read plainly. Callers must see exactly the same values, formulas, addresses and exceptions as today.

The wrapper holds the sheet as `dynamic`, so every member name is only bound when it runs. There are four overloads that take a 1-based row and column: `GetValue`, `SetValue`, `GetExpression` and `SetExpression`. Each one starts with `dynamic cell = this.workSheet.Cells[row, column];` and then touches `Value` or `Formula` on that local. Because the binding is late, a typo in any of those four copies would compile cleanly and fail only when that one overload is called. Having the lookup written once means it is spelled in one place and checked by whichever overload runs first.

`SetRangeValue` does a second, related job by hand. It interpolates `GetExcelColumnName(firstColumn)` with `firstRow` for the top-left corner. It then repeats the same pattern for the bottom-right corner, with the arithmetic `firstColumn+data.GetLength(1) - 1` and `firstRow+data.GetLength(0) - 1` inlined into the interpolation holes. The result is one long line where the row and column arithmetic are hard to tell apart. The inconsistent spacing around `+` makes it look like the two expressions differ more than they do. The logic is "address of cell (row, column)" written twice.

My plan is to add two small private helpers next to `GetExcelColumnName` at the end of the class. `GetCell(row, column)` returns `this.workSheet.Cells[row, column]` as `dynamic`. `GetCellAddress(row, column)` returns the column letters followed by the row number. The four positional overloads then shrink to one line each, and `SetRangeValue` computes `lastRow` and `lastColumn` as named locals and passes both corners through the address helper.

The code suggests another approach: make the positional overloads call the address overloads by converting the position to an address. That is tempting because it would remove even more duplication, but it changes behaviour. `GetValue(string)` catches every exception and returns null, while `GetValue(int, int)` deliberately lets errors reach the caller, as its comment states. Routing one through the other would either start swallowing errors in the positional read or force the address read to stop swallowing them. Both are visible to callers, so each family keeps its own path to the sheet and only the repeated lookup is shared.

I also considered passing two `Cells` objects to `Range` in `SetRangeValue` instead of building address strings. That would drop the letter conversion entirely. However, the file only ever calls `Range` with strings, and I would rather not change which form of the late-bound call reaches the COM object in a change meant to be purely structural. Keeping string addresses means the automation calls stay exactly what they are now.

The one-line bodies keep the same semantics as the two-line ones. `return this.GetCell(row, column).Value;` reads the member from the same object the local used to hold, and the `dynamic` result converts to `object` just as before. In `GetExpression`, `.Formula.ToString()` on the dynamic value still yields a `string`. The assignments `this.GetCell(row, column).Value = value;` and `.Formula = expression;` bind the same setters. Any exception raised by `Cells` or by the member access still propagates unchanged, because none of these overloads has a handler. The comment in the positional `GetValue` about errors reaching the caller stays true and stays put.

In `SetRangeValue` I fold the two comment blocks into one above the new locals, since "Determine the range" and the dimension explanation now describe the same few lines. Take the example already in the comment: firstRow 2, firstColumn 3 and a 4x2 array. Today the first corner is `GetExcelColumnName(3)` plus 2, which is "C2". The second corner is `GetExcelColumnName(3+2-1)` plus `2+4-1`, which is "D5". With the new lines, `lastRow` is 2 + 4 - 1 = 5 and `lastColumn` is 3 + 2 - 1 = 4. `GetCellAddress(2, 3)` gives "C2" and `GetCellAddress(5, 4)` gives "D5". The range is C2:D5 either way, and the single `range.Value = data;` assignment follows unchanged.

The edge case the comment warns about, an array with a zero-length dimension, behaves as before. With zero columns, `lastColumn` becomes `firstColumn - 1`. When firstColumn is 1, that is 0, `GetExcelColumnName(0)` returns an empty string, and the address is just the row number. That is the same string the old inline expression produced. I am not adding a guard, because that would change which exception, if any, a caller sees for such input.

The column-letter loop is the last awkward spot. `modulo` is declared outside the loop even though it only lives for one iteration. The dividend update is written as `((dividend - modulo) / 26)`, with redundant parentheses and a subtraction that obscures what happens. Since `modulo` is `(dividend - 1) % 26`, we can write dividend - 1 = 26q + modulo. Then dividend - modulo = 26q + 1, and integer division by 26 gives q, the same as `(dividend - 1) / 26`. So I declare `int modulo` inside the loop and write the update as `dividend = (dividend - 1) / 26;`. This matches the "subtract one first" idea the comment already explains.

Checking that with values: for 28, `modulo` is 27 % 26 = 1, giving "B". The old update gives (28 - 1) / 26 = 1 and the new one (28 - 1) / 26 = 1, so both go on to produce "A" and "AB". For 52, `modulo` is 51 % 26 = 25, giving "Z". The old update is (52 - 25) / 26 = 27 / 26 = 1 and the new one is 51 / 26 = 1, so both give "AZ". For 26, `modulo` is 25, old (26 - 25) / 26 = 0 and new 25 / 26 = 0, so both give "Z". Zero and negatives never enter the loop, so the empty-string result is untouched. The comment about 28 remains accurate word for word.

I keep `Convert.ToChar(65 + modulo)` and its comment about 65 being the code of 'A'. Rewriting that as a char cast would be a cosmetic change outside this refactor's purpose.

`GetExcelColumnName` stays `internal` with the same name and signature, since tests or other classes in the assembly may call it. The new helpers are private, so nothing outside the class can start depending on them. The constructor used by the factory, `new XlWorksheet(worksheet)`, is not touched, and the public members of `IXlWorksheet` keep their signatures and behaviour.

For tests, the column conversion is the piece that can be pinned without a running spreadsheet: 1 → "A", 26 → "Z", 27 → "AA", 28 → "AB", 52 → "AZ", 702 → "ZZ", 703 → "AAA", and 0 and -1 → "". Those are the boundaries where an off-by-one in the new division would show. The 702 and 703 pair exercises a third letter. With a fake `dynamic` sheet exposing `Range` and `Cells`, a test could also assert that `SetRangeValue(2, 3, new object[4, 2])` asks for "C2" and "D5". It could assert that each positional overload reads or writes the object returned for the exact row and column passed, and that an exception thrown by `Cells` still surfaces from `GetValue(int, int)`.

The address-based overloads, which index `Range[cell]` directly, stay as they are. Each is already a single expression, and wrapping a one-member lookup in a helper would add a layer without removing any real repetition.

@@ -64,9 +64,7 @@
         {
             // Row and column are 1-based as in Excel. Unlike the address overload, errors here
             // reach the caller.
-            dynamic cell = this.workSheet.Cells[row, column];
-
-            return cell.Value;
+            return this.GetCell(row, column).Value;
         }
 
         /// <summary>
@@ -97,13 +95,14 @@
         /// </param>
         public void SetRangeValue(int firstRow, int firstColumn, object[,] data)
         {
-            // Determine the range
-            var firstCell = $"{this.GetExcelColumnName(firstColumn)}{firstRow}";
-            // Rows come from dimension 0 and columns from dimension 1. For example, firstRow 2,
-            // firstColumn 3 and a 4x2 array give the range C2:D5. The array needs at least one row
-            // and one column for the range to match it.
-            var lastCell = $"{this.GetExcelColumnName(firstColumn+data.GetLength(1) - 1)}{firstRow+data.GetLength(0) - 1}";
-            dynamic range = this.workSheet.Range[firstCell, lastCell];
+            // Determine the range. Rows come from dimension 0 and columns from dimension 1. For
+            // example, firstRow 2, firstColumn 3 and a 4x2 array give the range C2:D5. The array
+            // needs at least one row and one column for the range to match it.
+            var lastRow = firstRow + data.GetLength(0) - 1;
+            var lastColumn = firstColumn + data.GetLength(1) - 1;
+            dynamic range = this.workSheet.Range[
+                this.GetCellAddress(firstRow, firstColumn),
+                this.GetCellAddress(lastRow, lastColumn)];
             // Assigning the 2-D array writes the whole block in a single automation call instead
             // of one call per cell.
             range.Value = data;
@@ -123,8 +122,7 @@
         /// </param>
         public void SetValue(int row, int column, object value)
         {
-            dynamic cell = this.workSheet.Cells[row, column];
-            cell.Value = value;
+            this.GetCell(row, column).Value = value;
         }
 
         /// <summary>
@@ -157,8 +155,7 @@
         /// </returns>
         public string GetExpression(int row, int column)
         {
-            dynamic cell = this.workSheet.Cells[row, column];
-            return cell.Formula.ToString();
+            return this.GetCell(row, column).Formula.ToString();
         }
 
         /// <summary>
@@ -190,8 +187,7 @@
         /// </param>
         public void SetExpression(int row, int column, string expression)
         {
-            dynamic cell = this.workSheet.Cells[row, column];
-            cell.Formula = expression;
+            this.GetCell(row, column).Formula = expression;
         }
 
         /// <summary>
@@ -202,19 +198,52 @@
         {
             int dividend = columnNumber;
             var columnName = String.Empty;
-            int modulo;
 
             while (dividend > 0)
             {
                 // Subtracting one first makes the letters count from 1 to 26 with no zero digit.
                 // For 28, modulo is 1 ("B") and the dividend becomes 1, which then gives "A".
-                modulo = (dividend - 1) % 26;
+                int modulo = (dividend - 1) % 26;
                 // 65 is the code of 'A'. Each new letter is placed in front because the remainders
                 // come out least significant first.
                 columnName = Convert.ToChar(65 + modulo) + columnName;
-                dividend = ((dividend - modulo) / 26);
+                dividend = (dividend - 1) / 26;
             }
             return columnName;
         }
+
+        /// <summary>
+        /// Gets the cell at a 1-based row and column, as Excel counts them.
+        /// </summary>
+        /// <param name="row">
+        /// The row.
+        /// </param>
+        /// <param name="column">
+        /// The column.
+        /// </param>
+        /// <returns>
+        /// The cell, bound at run time like the worksheet itself.
+        /// </returns>
+        private dynamic GetCell(int row, int column)
+        {
+            return this.workSheet.Cells[row, column];
+        }
+
+        /// <summary>
+        /// Builds the address of a 1-based row and column, e.g. row 5 and column 4 give "D5".
+        /// </summary>
+        /// <param name="row">
+        /// The row.
+        /// </param>
+        /// <param name="column">
+        /// The column.
+        /// </param>
+        /// <returns>
+        /// The <see cref="string"/> address.
+        /// </returns>
+        private string GetCellAddress(int row, int column)
+        {
+            return $"{this.GetExcelColumnName(column)}{row}";
+        }
     }
 }
